Getting the qualified name of a deeply nested class builds a complete throwaway string for every enclosing level, and these names are requested for each class and property handled. Make that cost proportional to the name itself, with exactly the same names returned as today.

For a nested class, ToString asks m_encloseClass for its own ToString and then concatenates "." and m_name. Each level does the same, so every enclosing class produces a finished string whose only use is to be copied into the next one. The copied characters grow roughly with the square of the nesting depth. The call is a frequent one: a property's text is built from its class's ToString, and the code dialog labels a tree node with it for each class.

Take D inside C inside B inside A, where A has namespace N. The present line creates "N.A", "N.A.B", "N.A.B.C" and finally "N.A.B.C.D", and the first three are discarded. I want to gather the five parts in one array and join them once, so the same "N.A.B.C.D" comes from one array and one string. For Inner in Outer in N, the result stays "N.Outer.Inner". There it is an array and a string in place of two strings, so roughly break-even; the gain starts with deeper nesting.

Remembering the finished name would be faster still, but nsName and encloseClass are assigned after construction by the code provider, so a stored name on an inner class could go stale when an outer one changes. A StringBuilder would add its own buffer and a final copy. Passing the number of inner names outward lets the outermost class allocate the array at its exact size, with each level filling its own slot on the way back, so one walk is enough.

The namespace must still win over the enclosing class at every level, and the two direct returns stay as they are. string.Join treats a null part as empty, just as concatenation does. One difference is that a subclass overriding ToString would no longer be consulted when it is the enclosing class; probably none exists, but that should be checked. Tests should pin a four-level chain, a chain with no namespace giving "Outer.Inner", and an inner class with its own namespace M giving "M.Inner".

@@ -84,9 +84,26 @@
 				return m_namespace + "." + m_name;
 			}
 			if (m_encloseClass != null) {
-				return m_encloseClass.ToString() + "." + m_name;
+				return string.Join(".", nameParts(0));
 			}
 			return m_name;
+		}
+		/// <summary>
+		/// Collects the parts of the qualified name, outermost first. innerCount is the number of
+		/// nested names that follow this one, so the array is allocated once at its final size.
+		/// </summary>
+		private string[] nameParts(int innerCount) {
+			string[] parts;
+			if (m_namespace != null) {
+				parts = new string[innerCount + 2];
+				parts[0] = m_namespace;
+			} else if (m_encloseClass != null) {
+				parts = m_encloseClass.nameParts(innerCount + 1);
+			} else {
+				parts = new string[innerCount + 1];
+			}
+			parts[parts.Length - 1 - innerCount] = m_name;
+			return parts;
 		}
 
 
